The clip registry hands out a new id whenever a shape's points sit in a separately built array, even if every coordinate matches a shape already stored. Rendering code that rebuilds its polygons therefore ends up with several numbered clips for one outline, which bloats the output. Let whoever creates a registry choose to have shapes with the same points share one id. In that mode, shapes that differ in kind, clipping style, or number or order of points must keep separate ids. Registries created as they are today must number shapes exactly as before.

The registry's job is to give one id to each distinct clip shape, and its idea of distinct comes from the equality of SimpleObject. The summary on that operator says plainly that each point array is compared by reference, so equal coordinates in separately built arrays do not match. CursorId is a plain dictionary with no comparer of its own, so it inherits that rule. Two outlines that draw the same thing become two entries as soon as the arrays holding them are different instances.

That matters because a clip shape is usually computed on the way to the output, and code that computes it twice probably allocates twice. The registry then hands out two ids and keeps two stored values for one outline. Nothing is drawn wrongly, but anything that writes out every stored value repeats the same geometry, and the numbering runs ahead of the real count of shapes.

Take a registry with prefix "a" and two shapes of the same kind and clipping style, each built with its own array holding (0,0), (10,0) and (0,10). Today the first gets "aclip01". The second misses in CursorId because its array is another instance, so it is added and gets "aclip02". With merging switched on, the second lookup finds the first entry and returns "aclip01" again, and only one value is stored.

The most direct route would be to change the equality operator on SimpleObject itself. I do not want that. The operator's current meaning is written down in its summary, the type may be compared in other places, and changing it would alter the numbering of every registry at once. Whoever depends on the present ids, for instance by comparing rendered output with stored files, would see them shift without having asked for it.

So the choice belongs to the registry, made when it is created. The constructor that takes only the prefix forwards to a new one with merging off, and in that case CursorId is built exactly as it is now, with the default equality. I know that DockToolButton holds registries in a dictionary keyed by FakeModule. Code like that goes on getting the same ids until somebody decides that a particular registry should merge.

For the merging case I hand the dictionary a separate IEqualityComparer, ClipShapeComparer. This fits how the class already works: the lookup in IsThisAssigned goes through CursorId.TryGetValue, so swapping the comparer is enough and the lookup needs no second path. Searching the stored list for a match by coordinates would also work, but it would walk all earlier shapes on every miss, which is a poor trade when a hash lookup is already there.

The summary also says that IsEnabled is not compared by the operator. In the new comparer I do compare it. Once shapes are matched by content rather than by array instance, two unrelated callers can easily arrive at the same points with different clipping styles, and giving them one id would silently apply the first style to both. The consequence is that the merging mode is stricter than the default in one respect: the same array instance registered with two styles shares an id by default but gets two ids when merging. The constructor's summary states that style takes part, so this is not a surprise.

Points are matched exactly and in order. I considered a tolerance, since coordinates that come out of arithmetic may differ in the last digit, but a tolerance cannot be combined with a sound hash: two values that count as near can land in different buckets, and nearness is not transitive either. I also do not try to recognise a polygon that starts at another corner or runs the other way round. Those are still separate shapes, and missing a merge only costs a duplicate, whereas a wrong merge would cost a wrong picture.

For the point comparison I rely on the Equals and GetHashCode of TPointF rather than reading its coordinates. That keeps the two methods consistent with each other whatever TPointF defines. The hash mixes in the kind, the style, the length of each array and then each point, so everything it uses is also something Equals checks. Two shapes that compare equal therefore always hash alike. The arithmetic is in an unchecked block because overflow is expected there.

A few edge cases need care. Two entries that are the same instance match straight away without walking the points, which also covers two null entries. One null entry against a real array does not match, and the hash skips null entries instead of failing on them. An empty array and a null entry stay different. A shape with two polygons never equals one with a single polygon, because the outer lengths are checked before the contents.

There is one new obligation. With content in the hash, changing the points of an array after the shape has been registered would make its entry unreachable, and a later equal shape would get a fresh id. I could copy the arrays on registration to rule that out, but that costs an allocation for every new shape and the indexer would then return different instances from those passed in. Stating the rule on the constructor seems the better balance, though it still has to be checked for any caller that turns merging on and reuses a buffer.

A test should build the two triangles above in separate arrays and expect "aclip01" and "aclip02" by default, then "aclip01" twice and a count of one when merging. It should also check, with merging on, that a changed coordinate, a reversed point order, another style and another kind each get their own id, and that the indexer returns the first shape registered. Passing the same instance twice should give the same id in both modes.

@@ -3,6 +3,8 @@
  * TClippingStyle with one or more point arrays, and InQualifier hands out an id string for each
  * distinct value. Asking again for an equal value returns the id it got first, and Regular with
  * the indexer lists the stored values in the order they were first seen.
+ * By default values are equal when they share their point arrays. A registry can also be created
+ * to merge shapes that have the same points in different arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 
 		/// <summary>
 		/// IsEnabled is not compared, and each point array is compared by reference, so equal
-		/// coordinates in separately built arrays do not match.
+		/// coordinates in separately built arrays do not match. See <see cref="ClipShapeComparer"/>
+		/// for a comparison that uses the style and the coordinates.
 		/// </summary>
 		public static bool operator==(SimpleObject Int64Value, SimpleObject PointerAddress)
 		{
@@ -65,18 +68,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares clip shapes by content: they are equal when they have the same kind, the same clipping
+	/// style and the same points in the same order, even if the points are in different arrays.
+	/// </summary>
+	internal class ClipShapeComparer : IEqualityComparer<SimpleObject>
+	{
+		public bool Equals(SimpleObject Shape1, SimpleObject Shape2)
+		{
+			if (Shape1.InheritsFrom != Shape2.InheritsFrom) return false;
+			if (Shape1.IsEnabled != Shape2.IsEnabled) return false;
+			if (Shape1.RemovedIn3.Length != Shape2.RemovedIn3.Length) return false;
+			for (int i = 0; i < Shape1.RemovedIn3.Length; i++)
+			{
+				if (!SamePoints(Shape1.RemovedIn3[i], Shape2.RemovedIn3[i])) return false;
+			}
+			return true;
+		}
+
+		public int GetHashCode(SimpleObject Shape)
+		{
+			unchecked
+			{
+				int Result = Shape.InheritsFrom.GetHashCode();
+				Result = Result * 31 + Shape.IsEnabled.GetHashCode();
+				foreach (TPointF[] Points in Shape.RemovedIn3)
+				{
+					if (Points == null) continue;
+					Result = Result * 31 + Points.Length;
+					foreach (TPointF Point in Points) Result = Result * 31 + Point.GetHashCode();
+				}
+				return Result;
+			}
+		}
+
+		private static bool SamePoints(TPointF[] Points1, TPointF[] Points2)
+		{
+			if (Points1 == Points2) return true;
+			if (Points1 == null || Points2 == null) return false;
+			if (Points1.Length != Points2.Length) return false;
+			for (int i = 0; i < Points1.Length; i++)
+			{
+				if (!Points1[i].Equals(Points2[i])) return false;
+			}
+			return true;
+		}
+	}
+
 	internal class InQualifier
 	{
-		private readonly Dictionary<SimpleObject, int> CursorId = new Dictionary<SimpleObject, int>();
+		private readonly Dictionary<SimpleObject, int> CursorId;
 		private readonly List<SimpleObject> DwSubBuild = new List<SimpleObject>();
 
 		private readonly string Statistics;
-		internal InQualifier(string Reader)
+		internal InQualifier(string Reader) : this(Reader, false)
+		{
+		}
+
+		/// <summary>
+		/// When MergeEqualShapes is true, shapes with the same kind, style and points share one id even if
+		/// their arrays are different. The points must not change after the shape has been registered.
+		/// </summary>
+		internal InQualifier(string Reader, bool MergeEqualShapes)
 		{
 			if (Reader == null) Statistics = "";
 			else Statistics = Reader;
+
+			if (MergeEqualShapes) CursorId = new Dictionary<SimpleObject, int>(new ClipShapeComparer());
+			else CursorId = new Dictionary<SimpleObject, int>();
 		}
 
+		/// <summary>
+		/// Returns the id of a shape, registering it first if no equal one is stored. What counts as
+		/// equal is chosen when the registry is created.
+		/// </summary>
 		internal string IsThisAssigned(SimpleObject ParentControls)
 		{
 			int Index;
@@ -85,6 +150,7 @@
 			DwSubBuild.Add(ParentControls);
 			// Numbers start at 1: with prefix "a", the first new value gets "aclip01", a repeat of
 			// it also gets "aclip01", and the next distinct one gets "aclip02".
+			// When merging, the same points in another array are a repeat too.
 			CursorId[ParentControls] = DwSubBuild.Count;
 			return ParseThreeGate(DwSubBuild.Count);
 		}
@@ -101,6 +167,7 @@
 
 		/// <summary>
 		/// The index is zero-based, so id number N is this[N - 1].
+		/// For merged shapes this is the first one that was registered.
 		/// </summary>
 		public SimpleObject this[int Restaurants]
 		{
